For coin_2, the synchronous active_static and active_static_wheel methods spell out the same event send twice, once when marshalled and once when direct. A change to one copy can miss the other. Each method should state its send once, with callers seeing identical behaviour.

In coin_2_active_static_Sync and coin_2_active_static_wheel_Sync, both the marshalled branch and the direct branch write out the full SendEvent call on _coin_2 with its own string literal. The event name is an ordinary string, so if one literal is altered and the other is not, the code still compiles and the marshal flag quietly starts to decide which event the coin receives. That flag is meant to choose only the route.

The direct path already is the bare send, so the marshalled path can hand over a call to the same method with marshal set to false and then return. The send then stands once, after the if block, and both routes reach it. A private helper taking an event name would also work, but each method would still pass its literal twice, so the two copies could still disagree. Storing the event in a local before the branch would build it before the marshaller runs the closure, whereas today it is built inside.

With marshal true, coin_2_active_static_Sync logs "Sending event coin_2 active_static" and passes Marshal a closure that sends "active_static". Afterwards it logs the same text once, and the closure re-enters with false, skips the logging and sends the same "active_static". With marshal false, both forms send directly and log nothing. The return matters: without it, the marshalled route would fall through and send a second time. _coin_2 is still read only when the closure runs, and a new ParamEvent is still built for each send.

The method signatures stay as they are, so CashInVegasMap0View, which derives from this base, is unaffected. The comment in coin_7_active_Sync says every _Sync method has the same branch structure, which stops being true, so it has to mention coin_2. A test should pin down one send per call for both flag values, with the right event name, and one log line only when marshalled.

@@ -84,8 +84,9 @@
 		// Animation Start Method: coin_7 active (Sync)
 		public void coin_7_active_Sync(bool marshal = true)
 		{
-			// The branch structure is the same for every _Sync method in this class. Only the
-			// target coin field and the event string change between them.
+			// Most _Sync methods in this file share this branch structure, and only the target
+			// coin field and the event string change between them. The coin_2 ones marshal a call
+			// to themselves instead, so that each states its send once.
 			if (marshal)
 			{
 				Log.Info("Sending event coin_7 active");
@@ -845,12 +846,12 @@
 			if (marshal)
 			{
 				Log.Info("Sending event coin_2 active_static");
-				Pulse.ContextMarshaller.Marshal(this.Game, () => _coin_2.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("active_static")));
-			}
-			else
-			{
-				_coin_2.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("active_static"));
-			}
+				// The closure re-enters with false, so both routes end in the one send below.
+				Pulse.ContextMarshaller.Marshal(this.Game, () => coin_2_active_static_Sync(false));
+				return;
+			}
+
+			_coin_2.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("active_static"));
 		}
 
 		// Animation Start Method: coin_2 active_static_wheel
@@ -868,12 +869,11 @@
 			if (marshal)
 			{
 				Log.Info("Sending event coin_2 active_static_wheel");
-				Pulse.ContextMarshaller.Marshal(this.Game, () => _coin_2.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("active_static_wheel")));
-			}
-			else
-			{
-				_coin_2.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("active_static_wheel"));
-			}
+				Pulse.ContextMarshaller.Marshal(this.Game, () => coin_2_active_static_wheel_Sync(false));
+				return;
+			}
+
+			_coin_2.StateMachine.SendEvent(new Pulse.Events.ParamEvent<string>("active_static_wheel"));
 		}
 
 		// Animation Start Method: coin_2 anim_wheel
